If the resource looked up for the author label is defined with the wrong type, the page silently shows an unstyled label and nothing points to the mistake. Make this fail clearly, naming the resource, where it was found and its actual type. A missing resource should stay harmless.

FindStyle looks in the page's resources first, then in the application's, and in both cases hands back the found value through `as Style`. When the key exists but holds something else, that cast yields null, which is also what the method returns when the key exists nowhere. Two different situations collapse into one: an absent style, which is deliberately tolerated, and a resource defined wrongly, which is a mistake in the markup. The second leaves only a label with the default look.

I want the wrong type to raise an InvalidOperationException with enough in the message to find the faulty entry. Letting a mistyped page value fall through to the application's resources is the other obvious route, but the existing comment rules that out on purpose, and it would hide the mistake even better. A plain `(Style)` cast would also fail, yet its message would name neither the key nor the dictionary. Since both lookups need the same check, it goes into one small helper that is told which scope the value came from.

Take the key "bookDetailLabelStyle" with a Color stored under it in the page's resources. At present the result is null and the label is simply unstyled. With the check, the message reads "Resource 'bookDetailLabelStyle' in the page resources must be a Style but is Xamarin.Forms.Color." If the same key holds a real Style, that same object comes back as before.

An entry whose value is null still returns null, because it has no wrong type to report, and a key missing from both dictionaries still reaches the final `return null`. A platform-dependent wrapper around a style is not itself a Style, so it now throws where it used to be ignored; whether any resource is defined that way still has to be checked. The template is set on the authors layout, so the exception probably surfaces only once an author is rendered. Tests should pin down a wrong type in each scope, page precedence, and the null result for a missing key.

@@ -4,6 +4,7 @@
  * binding context and passes the author item itself. Padding depends on the device idiom, and the
  * label style is looked up in the page's resources first, then the application's.
  */
+using System;
 using TalveVio.Mobile.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,20 +61,32 @@
 
         private Style FindStyle(string key)
         {
-            // Page resources take precedence. A non-Style value under the key returns null here
-            // instead of falling through to application resources.
+            // Page resources take precedence. A non-Style value under the key is reported as an
+            // error instead of falling through to application resources.
             if (Resources != null && Resources.TryGetValue(key, out var pageValue))
             {
-                return pageValue as Style;
+                return RequireStyle(pageValue, key, "page");
             }
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
             {
-                return appValue as Style;
+                return RequireStyle(appValue, key, "application");
             }
 
             // Null leaves the label with its default style.
             return null;
         }
+
+        private static Style RequireStyle(object value, string key, string scope)
+        {
+            // A null entry still means "no style"; only a value of another type is an error.
+            if (value != null && !(value is Style))
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{key}' in the {scope} resources must be a Style but is {value.GetType().FullName}.");
+            }
+
+            return (Style)value;
+        }
     }
 }
